When chart setup for UI Toolkit or the conversion of a sequence into pie series fails, nothing says which registration or which item was at fault. Setup runs behind an Il2Cpp delegate, so the failure can be hard to trace. Write an error to the Unity log that identifies the failing registration or item. Successful calls and the exceptions that are raised must stay as they are.

The platform builder runs HasUITK, HasDefaultMapping and HasFontManagement one after another with no handling around them. If the second throws, the first has already been applied, the third never runs, and this code records nothing about where it stopped. The lambda is also converted to an Il2Cpp delegate, and I expect the interop layer to log or swallow a managed exception on the way back instead of handing it to the caller intact. That makes the inside of the lambda the one dependable place to report from; catching around the code that invokes the delegate would probably miss the failure.

The pie loop has a similar gap. For each item it creates a value collection, creates a PieSeries, runs the optional builder and adds the series to the result. Any of these can throw, and constructing a generic Il2Cpp type for a T that the game does not contain is a likely candidate. The exception says nothing about the position in the source or the element type, which are the two facts I would want first.

In the builder I keep the name of the current registration in a local, and a single catch logs it with the exception and rethrows. Three separate try blocks would say the same thing at greater length. In the loop I wrap the whole body, not just the builder call, because creating the series can fail as well. The index comes from collection.Count: a series is added only at the end of each pass, so during a pass the count equals the zero-based index of the current item. I leave the item's own value out of the message, since formatting an arbitrary T could throw inside the catch and hide the first error. Both handlers use a bare throw, so the exception type and stack trace survive, and nothing is logged on success.

Take a settings object for which HasDefaultMapping throws. Today the exception leaves the lambda with no message from here; afterwards the Unity log has "LiveCharts UITK setup failed in HasDefaultMapping:" followed by the exception, which is then rethrown. Take a source of three floats where creating the series for the last one throws. Today only the bare exception emerges; afterwards the log also reads "Building the pie series at index 2 (Single) failed:" with the exception text. With three good items there are still three series and no log line, and an empty source never enters the loop.

One limit remains: if a managed builder callback throws, the interop layer may keep that exception from reaching this loop, in which case the new message does not appear; that still has to be checked in the running game. A test should pin down that a failure at a known index is logged with that index and still reaches the caller, that a failing registration is logged under its own name, and that a null builder works without any log output.

@@ -25,9 +25,21 @@
 		/// </summary>
 		public static Il2CppSystem.Action<LiveChartsCore.Kernel.LiveChartsSettings> DefaultPlatformBuilder { get; } = (Action<LiveChartsCore.Kernel.LiveChartsSettings>)(settings =>
 		{
-			_ = settings.HasUITK();
-			_ = settings.HasDefaultMapping();
-			_ = settings.HasFontManagement<UITKDrawingContext>();
+			// Report from in here: the exception may not survive the way back through the Il2Cpp delegate.
+			var step = "HasUITK";
+			try
+			{
+				_ = settings.HasUITK();
+				step = "HasDefaultMapping";
+				_ = settings.HasDefaultMapping();
+				step = "HasFontManagement";
+				_ = settings.HasFontManagement<UITKDrawingContext>();
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogError($"LiveCharts UITK setup failed in {step}: {ex}");
+				throw;
+			}
 		});
 
 		public static LiveChartsCore.Kernel.LiveChartsSettings UseDefaults(this LiveChartsCore.Kernel.LiveChartsSettings settings) => settings.AddDefaults();
@@ -51,11 +63,20 @@
 			using var itr = source.GetEnumerator();
 			while (itr.MoveNext())
 			{
-				var values = new Il2CppSystem.Collections.ObjectModel.ObservableCollection<T>();
-				values.Add(itr.Current);
-				var series = new PieSeries<T> { Values = values.Cast<Il2CppSystem.Collections.Generic.IEnumerable<T>>() };
-				builder?.Invoke(itr.Current, series);
-				collection.Add(series);
+				try
+				{
+					var values = new Il2CppSystem.Collections.ObjectModel.ObservableCollection<T>();
+					values.Add(itr.Current);
+					var series = new PieSeries<T> { Values = values.Cast<Il2CppSystem.Collections.Generic.IEnumerable<T>>() };
+					builder?.Invoke(itr.Current, series);
+					collection.Add(series);
+				}
+				catch (Exception ex)
+				{
+					// One series is added per item, so the count is the index of the current item.
+					UnityEngine.Debug.LogError($"Building the pie series at index {collection.Count} ({typeof(T).Name}) failed: {ex}");
+					throw;
+				}
 			}
 			return collection;
 		}
